Reading or writing a bushing curve on a joint takes too much manual work. The displacement and force tables cross as bare pointers with a separate count, so every caller has to query the count, copy unmanaged memory or manage a buffer, and keep the two tables the same length. We want managed code to read or write the whole curve for an i, j pair as ordinary double arrays in one call. Arrays of different lengths should be rejected before the joint is touched. The COM contract and all existing members must keep working unchanged.

The interface exposes the bushing tables in the rawest form COM allows. GetBushingDisplacementValues takes i, j and nValues and returns an IntPtr through dArray, and its comment tells the caller to copy nValues elements out with Marshal.Copy. SetBushingDisplacementValues takes an IntPtr as well, and there the caller owns the buffer and must keep it valid for the whole call. The count lives in a third place, GetNoBushingDisplacementValues and its matching setter.

A curve is only useful as displacements together with forces. As I know from _MBDJointClass, GetBushingForceValues and SetBushingForceValues have the same shape as the displacement methods, with i, j, nValues and a pointer. The count accessor is named only for displacement, so the force table probably shares that count. I build on that reading and state it in the comment on the count accessor, so that the assumption is easy to find.

The obvious place for a convenience call would be the interface itself, but that does not work here. IMBDJoint describes a native object, and the header says that the member order and DispIds must match the native definition. An extra member would claim a vtable slot that the native object does not have. It would also break _MBDJointClass, which implements IMBDJoint and would lack the new member. Extension methods in a separate static class avoid both problems, because they are plain managed code that calls only the existing members. They also work on any variable typed as IMBDJoint or as a class that implements it.

For reading, GetBushingCurve asks for the count, allocates two arrays of that length and fills each one with Marshal.Copy. It copies the displacements before it asks for the forces. The order matters because the native side might return the same internal buffer from both calls, and copying first is safe in either case.

For writing, SetBushingCurve sets the count first and then sends both tables through one unmanaged buffer of nValues doubles, which it frees in a finally block. Pinning the arrays with GCHandle would save a copy, but it needs two handles and two cleanups. These tables are probably short, so the single buffer is simpler to get right. It relies only on the rule already written on SetBushingDisplacementValues, that the pointer has to stay valid for the call and no longer.

Take the pair 0, 0 with displacements -1, 0, 1 and forces -200, 0, 200. Today a reader gets the count 3, calls GetBushingDisplacementValues with nValues 3, receives an address and still has to copy 24 bytes from it, then repeats the work for the forces. With GetBushingCurve the caller passes only 0 and 0 and receives two arrays of length 3. If a caller has three displacements but only two forces, nothing in the present members relates the two lengths. SetBushingCurve compares them first and throws an ArgumentException that names forces, before any COM call, so the joint keeps its old curve.

An empty curve needs its own path. When the count is 0, GetBushingCurve returns two empty arrays without asking for pointers, because the native side might hand back a null pointer for an empty table, and Marshal.Copy rejects a null source. When both input arrays are empty, SetBushingCurve sets the count to 0 and stops there. That the native joint accepts a count of 0 is probable, but it still has to be checked against the component.

Two limits remain, and I prefer to state them openly. The contract does not say who owns the memory behind the pointer that the get methods return. The existing comment asks the caller only to copy from it, so GetBushingCurve does not free it, and its own comment says so. If the native side actually allocates a fresh block for each call, the direct calls have the same leak today. The second limit is that writing takes three separate COM calls, so a failure in a later one can leave the new count with only part of the new data. The interface offers no transaction that would prevent this.

The comments change along with the code. The header should say that the file now also holds managed helpers that are not part of the COM contract, otherwise someone may apply the ordering rule to them. The comments on the count, on the displacement getter and on the displacement setter each point to the new calls, since a reader who is about to write the pointer code by hand starts there.

Tests can use a managed fake that implements IMBDJoint, with no native component involved. They should pin down that a three-point curve survives a write and a read, and that lengths 3 and 2 throw without a single call on the fake. They should also check that a count of 0 gives empty arrays with no pointer call, and that reading still works when the fake returns the same buffer for both tables.

@@ -3,7 +3,8 @@
  * component. Scalar settings are properties, fixed-length blocks go through paired Set and Get
  * methods, and variable-length tables go through raw pointers with a count. The runtime forwards
  * every member to the COM object, so the Guid, the member order and the DispIds must keep matching
- * the native definition.
+ * the native definition. The extension methods after the interface are plain managed helpers built
+ * on those members; they are not part of the COM contract.
  */
 namespace Melmedex.Common.Interop.MBDSolverAddIn;
 
@@ -130,7 +131,8 @@
 
     /// <summary>
     /// This getter and the matching setter take the same i, j index pair as the table methods
-    /// below, and return or set an int count for that pair.
+    /// below, and return or set an int count for that pair. GetBushingCurve and SetBushingCurve
+    /// use the same count for the force table of the pair.
     /// </summary>
     [MethodImplAttribute(MethodImplOptions.InternalCall), DispId(29)]
     int GetNoBushingDisplacementValues([In] int i, [In] int j);
@@ -140,14 +142,16 @@
 
     /// <summary>
     /// Tables cross as a bare IntPtr, so nValues is the only length; on get, the caller copies
-    /// nValues elements out of the returned pointer, for example with Marshal.Copy.
+    /// nValues elements out of the returned pointer, for example with Marshal.Copy. To read both
+    /// tables of a pair into managed arrays, call GetBushingCurve.
     /// </summary>
     [MethodImplAttribute(MethodImplOptions.InternalCall), DispId(31)]
     void GetBushingDisplacementValues([In] int i, [In] int j, [In] int nValues, out IntPtr dArray);
 
     /// <summary>
     /// On set, the caller owns the buffer behind the pointer, which must hold nValues elements and
-    /// stay valid for the whole call.
+    /// stay valid for the whole call. To write both tables of a pair from managed arrays, call
+    /// SetBushingCurve.
     /// </summary>
     [MethodImplAttribute(MethodImplOptions.InternalCall), DispId(32)]
     void SetBushingDisplacementValues([In] int i, [In] int j, [In] int nValues, [In] IntPtr dArray);
@@ -170,3 +174,62 @@
     [DispId(37)]
     double JointDynamicFrictionCoefficient { [MethodImplAttribute(MethodImplOptions.InternalCall), DispId(37)] get; [MethodImplAttribute(MethodImplOptions.InternalCall), DispId(37)] [param: In] set; }
 }
+
+/// <summary>
+/// Moves whole bushing curves between a joint and managed arrays. These are extension methods
+/// because a new interface member would claim a vtable slot the native object does not have.
+/// </summary>
+public static class MBDJointBushingExtensions
+{
+    /// <summary>
+    /// Reads the displacement and force tables of the i, j pair; both arrays are empty when the
+    /// count is 0. The native pointers are only copied from, never freed here.
+    /// </summary>
+    public static void GetBushingCurve(this IMBDJoint joint, int i, int j, out double[] displacements, out double[] forces)
+    {
+        int nValues = joint.GetNoBushingDisplacementValues(i, j);
+        displacements = new double[nValues];
+        forces = new double[nValues];
+        if (nValues == 0)
+        {
+            return;
+        }
+
+        // Copy each table before the next call, in case the native side reuses its buffer.
+        joint.GetBushingDisplacementValues(i, j, nValues, out IntPtr displacementPtr);
+        Marshal.Copy(displacementPtr, displacements, 0, nValues);
+        joint.GetBushingForceValues(i, j, nValues, out IntPtr forcePtr);
+        Marshal.Copy(forcePtr, forces, 0, nValues);
+    }
+
+    /// <summary>
+    /// Writes the count and both tables of the i, j pair. The arrays must have the same length.
+    /// </summary>
+    public static void SetBushingCurve(this IMBDJoint joint, int i, int j, double[] displacements, double[] forces)
+    {
+        if (displacements.Length != forces.Length)
+        {
+            throw new ArgumentException("A bushing curve needs as many forces as displacements.", nameof(forces));
+        }
+
+        int nValues = displacements.Length;
+        joint.SetNoBushingDisplacementValues(i, j, nValues);
+        if (nValues == 0)
+        {
+            return;
+        }
+
+        IntPtr buffer = Marshal.AllocHGlobal(nValues * sizeof(double));
+        try
+        {
+            Marshal.Copy(displacements, 0, buffer, nValues);
+            joint.SetBushingDisplacementValues(i, j, nValues, buffer);
+            Marshal.Copy(forces, 0, buffer, nValues);
+            joint.SetBushingForceValues(i, j, nValues, buffer);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(buffer);
+        }
+    }
+}
